The scan source dialog repeats the same block four times. Each combo box builds a list by hand, sets it as the items and picks a default index. The Cancel handler also hard-codes 300 dpi, with a comment saying it must match the resolution list's entry at index 2. If someone edits a list or moves a default, the Cancel path can quietly drift out of step. Each combo box's values and default should be stated once, and Cancel should restore the resolution from that same definition. What users see and the shared values must stay exactly the same.

Today each of the four Loaded handlers (`ComboBox_Loaded`, `cmbScQuality_Loaded`, `cmbScResolution_Loaded`, `cmbPaperSource_Loaded`) does the same three things. It creates a new `List<string>`, calls `Add` once per entry, then casts `sender` to `ComboBox` twice to set `ItemsSource` and `SelectedIndex`. Only the strings and the index differ. The scan type and quality boxes preselect index 1, the resolution box index 2 and the paper source box index 0.

The real awkwardness is in `btnCancel_Click`. It sets `SelectedResolution = 300` and carries a comment explaining that 300 matches the resolution list's default entry at index 2. That fact now lives in two places: the literal in Cancel, and the `Add("300")` call third in the resolution handler together with `SelectedIndex = 2`. If the list gains an entry at the front, or the default moves to 150, Cancel keeps restoring 300. Nothing connects them except the comment.

I want each combo box's contents and default index declared once, as data, near the top of the class. The Loaded handlers then shrink to a single call into one shared fill routine. For the lists I'll use `static readonly string[]` fields: `ScanTypeValues`, `ScanQualityValues`, `ResolutionValues` and `PaperSourceValues`. Next to them go `const int` default indices. With those in place, Cancel can compute its value as `int.Parse(ResolutionValues[DefaultResolutionIndex])` instead of spelling out 300.

The fill routine is a private static method. It takes the `sender`, the array and the index. It does the `as ComboBox` cast once, assigns `ItemsSource = new List<string>(values)` and then sets `SelectedIndex`. I keep the `List<string>` copy on purpose. Handing the shared static array straight to `ItemsSource` would probably work, because WPF would treat it as a plain enumerable. But today every Loaded call produces a fresh list object. Copying keeps that, and it means no combo box ever holds a reference to the static array itself. It also keeps the `System.Collections.Generic` import in use, so no import changes are needed.

The code offers another route: a separate helper for the SelectionChanged side, wrapping `(sender as ComboBox).SelectedItem as string`. I'm leaving those handlers alone. Each is one line that writes to a different shared value, and the resolution one adds `int.Parse`. Folding them into a helper saves almost nothing and adds a second call to read for no gain in clarity. The duplication that matters is the four list-building blocks and the 300 literal, not the one-line reads.

I also won't merge the four Loaded handlers into one handler that switches on the sender's name. Those handler names are almost certainly wired from the XAML, so they have to stay as they are with their signatures. A name-based switch would also bring back exactly the coupling I'm trying to remove. One short method per combo box, each naming its own array and default, keeps the XAML hookup untouched and reads plainly.

On behaviour, the contents and order of every list must stay identical. Scan type stays None, Grayscale, Color, Text. Quality stays None, Minimize size, Maximize quality, Best preview. Resolution stays 96, 150, 300, 600. Paper source stays Flatbed, Feeder. The default indices keep their values of 1, 1, 2 and 0. The fill routine still sets `ItemsSource` before `SelectedIndex`, as each handler does now, so a SelectionChanged handler still sees the new list when the index is applied. In every handler the cast uses `as` exactly as before, so a non-ComboBox sender would still fail with a null dereference, not a different exception.

Take Cancel. Today it assigns the literal 300. Afterwards it reads `ResolutionValues[2]`, which is the string "300", and `int.Parse` turns it into 300, so `SelectedResolution` ends up holding the same value. The old comment ties the number to index 2. I'll rewrite it to say Cancel restores the resolution list's default entry, so it stays true even if the default changes later. The other three assignments in Cancel (feeder, quality and type set to null) and the reset of `btnOKPressed` stay as they are.

Take loading the resolution box. Today it builds `["96", "150", "300", "600"]` and selects index 2. `cmbScResolution_SelectionChanged` then parses "300" and `SelectedResolution` becomes 300. Afterwards the fill routine copies the same four strings into a new list and selects `DefaultResolutionIndex`, which is 2, with the same result. For the paper box, index 0 still selects "Flatbed", and `SelectedScanerFeeder` gets "Flatbed" through the unchanged handler.

The comment above `ComboBox_Loaded` says None sits at index 0, so index 1 preselects Grayscale. That stays true, because `ScanTypeValues` starts with "None" and `DefaultScanTypeIndex` is 1. I'll leave that comment where it is. The comment in `cmbScResolution_SelectionChanged` says every item is a numeric string. It still holds, because the items come from `ResolutionValues`, which contains only numeric strings. Nothing in the file relies on the lists being built at runtime, so moving them into static fields changes no ordering or timing that anything could observe.

For a test, I'd open the dialog and check three things. First, each combo box shows the same items in the same order as before, with the same preselected entry. Second, pressing Cancel leaves `SelectedResolution` at 300 even after the user picks 600 first. Third, pressing OK after choosing 150 keeps 150. A narrower unit-level check is worth having as well: `int.Parse(ResolutionValues[DefaultResolutionIndex])` should equal 300, so that any future edit to the list or the default index changes Cancel and the initial selection together.

Callers are unaffected. The main window only creates the dialog with `new SelectScanSourceDialog()`, and the constructor, the public surface and the shared values it writes to don't change. All the new fields and the fill routine are private or static members inside the dialog, so nothing outside the class can depend on them.

@@ -22,6 +22,27 @@
         /// dialog starts as not confirmed.
         /// </summary>
         static bool btnOKPressed;
+
+        static readonly string[] ScanTypeValues = { "None", "Grayscale", "Color", "Text" };
+        static readonly string[] ScanQualityValues = { "None", "Minimize size", "Maximize quality", "Best preview" };
+        static readonly string[] ResolutionValues = { "96", "150", "300", "600" };
+        static readonly string[] PaperSourceValues = { "Flatbed", "Feeder" };
+
+        const int DefaultScanTypeIndex = 1;
+        const int DefaultScanQualityIndex = 1;
+        const int DefaultResolutionIndex = 2;
+        const int DefaultPaperSourceIndex = 0;
+
+        /// <summary>
+        /// Fills the combo box with a fresh copy of the given values and preselects the entry at
+        /// the given index.
+        /// </summary>
+        private static void FillComboBox(object sender, string[] values, int selectedIndex)
+        {
+            var comboBox = sender as ComboBox;
+            comboBox.ItemsSource = new List<string>(values);
+            comboBox.SelectedIndex = selectedIndex;
+        }
 
         public SelectScanSourceDialog()
         {
@@ -51,8 +72,8 @@
             SelectedScanerFeeder = null;
             SelectedScanQuality = null;
             SelectedScanType = null;
-            // 300 matches the resolution list's default entry at index 2.
-            SelectedResolution = 300;
+            // Restores the resolution list's default entry (300 dpi).
+            SelectedResolution = int.Parse(ResolutionValues[DefaultResolutionIndex]);
             btnOKPressed = false;
 
             Close();
@@ -64,13 +85,7 @@
         /// </summary>
         private void ComboBox_Loaded(object sender, RoutedEventArgs e)
         {
-            var values = new List<string>();
-            values.Add("None");
-            values.Add("Grayscale");
-            values.Add("Color");
-            values.Add("Text");
-            (sender as ComboBox).ItemsSource = values;
-            (sender as ComboBox).SelectedIndex = 1;
+            FillComboBox(sender, ScanTypeValues, DefaultScanTypeIndex);
         }
 
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -80,14 +95,7 @@
 
         private void cmbScQuality_Loaded(object sender, RoutedEventArgs e)
         {
-            var values = new List<string>();
-            values.Add("None");
-            values.Add("Minimize size");
-            values.Add("Maximize quality");
-            values.Add("Best preview");
-            
-            (sender as ComboBox).ItemsSource = values;
-            (sender as ComboBox).SelectedIndex = 1;
+            FillComboBox(sender, ScanQualityValues, DefaultScanQualityIndex);
         }
 
         private void cmbScQuality_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -97,14 +105,7 @@
 
         private void cmbScResolution_Loaded(object sender, RoutedEventArgs e)
         {
-            var values = new List<string>();
-            values.Add("96");
-            values.Add("150");
-            values.Add("300");
-            values.Add("600");
-
-            (sender as ComboBox).ItemsSource = values;
-            (sender as ComboBox).SelectedIndex = 2;
+            FillComboBox(sender, ResolutionValues, DefaultResolutionIndex);
         }
 
         private void cmbScResolution_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -116,12 +117,7 @@
 
         private void cmbPaperSource_Loaded(object sender, RoutedEventArgs e)
         {
-            var values = new List<string>();
-            values.Add("Flatbed");
-            values.Add("Feeder");
-
-            (sender as ComboBox).ItemsSource = values;
-            (sender as ComboBox).SelectedIndex = 0;
+            FillComboBox(sender, PaperSourceValues, DefaultPaperSourceIndex);
         }
 
         private void cmbPaperSource_SelectionChanged(object sender, SelectionChangedEventArgs e)
